The debug placer's own description says it lets the player place objects and despawn them, but only placing works. Finished boxes also outlive scene unloads, so a misplaced one stays for the whole session. Let the holder remove a box by keeping the use action pressed on it for about a second, adjustable per placer, while no build is under way. Boxes from any placer count, and nothing else may be despawned. Once a long press has asked for a removal, its release builds nothing, even over a networked object that isn't a box. Other presses build as today.

The class summary promises two things, placing objects and despawning them, and the code does only the first. OnUse sets the Aim gesture and nothing more. OnStopUse sets the gesture back to Hold and goes on to the building steps for the local player. FinishPlacementRPC instantiates the placed prefab, scales it and spawns it. After that nothing holds on to the result, so there is nothing from which a removal could start.

The gap matters more because of how the spawn is done. Spawn is called with destroyWithScene: false, and the comment above it says that this keeps the object alive through scene unloads. A box with a wrong height or a wrong position therefore cannot be cleared by changing scene either. For a debugging tool that people use by trial and error, that means leftovers pile up.

The placer reacts to one action, which arrives as OnUse and OnStopUse. All three building steps happen on release, so a short press is already taken. What is free is the length of the press. Today a press held on a box for two seconds ends exactly like a tap: the release drops a flat marker on the box. Giving the long press its own meaning needs no new binding and leaves the tap alone, so stacking a box on another one still works.

I consider deciding on release, by comparing the press length with a limit. That is a little shorter, but the holder would have no sign of when the press has become long enough, and a release slightly too early would leave an unwanted marker. Acting from Update as soon as the limit is reached gives the feedback for free: the box disappears while the button is still down. The price is that the release that follows has to be swallowed, which is the job of _isPressSpent.

The count belongs to one target and not to the press as a whole. If only the press length counted, someone who holds the button and sweeps the view would remove whatever the ray crosses first after a second. So HoldToDespawn remembers _despawnTarget and sets _despawnTimer back to zero whenever the ray finds a different networked object, or none.

Take a box under the view, the default limit of 1 and frames of 0.25 seconds. Today four frames of holding change nothing, and the release puts a marker on the box. With the new code the timer reads 0.25, 0.5, 0.75 and 1 on those frames, the fourth sends the request, and the release returns straight after restoring the Hold gesture. If the view instead moves to a second box after three frames, the timer starts again at 0.25 there. A release after two frames on that second box stands at 0.5, so it asks for nothing and drops a marker as it does now.

The server has to know which objects are boxes. It is the side that spawns them, so it can record each one in _placedObjects at that moment, and DespawnPlacedRPC despawns only what it finds in that set. The set is static, as the current marker is, because a box should be removable with any placer and should not become permanent when the placer that built it goes away. Boxes that disappear by some other route would leave dead entries, so each new placement first sweeps those out.

The client does not have that record. It can only tell that the ray hit something with a NetworkObject, so a long press on another networked object also sends a request, which the server ignores. The press is spent in that case too, and its release drops no marker, where today it does. I could send the list to every client, but late joiners would then need it as well, and that is a lot of machinery for a debug tool. A tap on such an object still starts a build, so the loss is small and worth stating openly.

A build in progress must not be disturbed. Update keeps reshaping the marker between releases, and a holder may well keep the button down while lining up the rectangle or the height. The hold is therefore counted only while _currentPlacement is null. With a marker out, a press of any length remains a building step.

Dropping the placer in the middle of a press is the case that could go badly wrong. If no OnStopUse arrives then, _isUsing would stay true, and after the next grab merely looking at a box for a second would remove it. Update clears the press state whenever GrabbedBy is null, which closes that off without relying on how the drop is reported. For the same kind of reason OnUse only sets the flag and leaves the timer alone, so it does no harm if the call repeats during one press.

Two smaller points concern Netcode. Building a NetworkObjectReference from an object that is not spawned throws, so such a target is passed over before the timer runs. On the server, a request can arrive after the box is already gone, for instance when two players hold on the same one. TryGet or the Remove call then returns false and nothing more happens.

The limit is a serialized field with a default of 1 second, so placers that are already set up should pick that value up without being touched. The tests build a DebugPlacer with only _placementPrefab and _placedPrefab set, and that setup keeps working because the new field has its default. The header comment describes the release cycle, so it gains a sentence about the held press; otherwise its account of what a release does would no longer be complete.

Tests should pin down that a box built by one placer vanishes after a full hold with another placer, and that the release afterwards leaves no marker. They should also check that a short press on a box still drops one, that moving between two boxes restarts the count, that a long press with a marker out removes nothing, and that a networked object no placer built survives a long press. A last case worth having is a placer dropped during a press and grabbed again, which must not remove anything without a new press.

@@ -3,8 +3,10 @@
  * marker on the surface at the camera's center, the next fixes a rectangle stretched across that
  * surface, and the last fixes a height and asks the server to spawn the finished object. Between
  * releases, Update keeps reshaping the marker to follow the view, and StretchTo and Heighten both
- * rebuild it from _lastPosition each time.
+ * rebuild it from _lastPosition each time. While no marker is out, a press held on one finished
+ * box asks the server to despawn that box instead, and its release then builds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -17,11 +19,26 @@
     [SerializeField] private float _scaleNotchSize;
     [SerializeField] private GameObject _placementPrefab;
     [SerializeField] private GameObject _placedPrefab;
+    /// <summary>
+    /// Seconds the use action must stay on one placed object to despawn it.
+    /// </summary>
+    [SerializeField] private float _despawnHoldTime = 1f;
 
     /// <summary>
     /// Static, so one marker is shared by every DebugPlacer instance on this client.
     /// </summary>
     private static Transform _currentPlacement = null;
+    /// <summary>
+    /// Objects spawned by any placer. Only filled on the server.
+    /// </summary>
+    private static readonly HashSet<NetworkObject> _placedObjects = new HashSet<NetworkObject>();
+    private bool _isUsing;
+    /// <summary>
+    /// True once the current press has asked for a despawn, so that its release does not build.
+    /// </summary>
+    private bool _isPressSpent;
+    private NetworkObject _despawnTarget;
+    private float _despawnTimer;
     /// <summary>
     /// Base point for reshaping: the first hit point, then the rectangle's center once stretched.
     /// </summary>
@@ -31,10 +48,20 @@
     public override void OnUse()
     {
         GrabbedBy.GestureSystem.CurrentGesture = GestureTarget.Gesture.Aim;
+        _isUsing = true;
     }
 
     private void Update()
     {
+        if (GrabbedBy == null)
+        {
+            EndPress(); // A press does not outlive the grab it started in.
+        }
+        else if (GrabbedBy.IsLocalPlayer && _isUsing && !_isPressSpent && _currentPlacement == null)
+        {
+            HoldToDespawn();
+        }
+
         // Push stretch on every update.
         if (GrabbedBy != null && GrabbedBy.IsLocalPlayer && _currentPlacement != null)
         {
@@ -53,6 +80,13 @@
     public override void OnStopUse()
     {
         GrabbedBy.GestureSystem.CurrentGesture = GestureTarget.Gesture.Hold;
+        bool wasSpent = _isPressSpent;
+        EndPress();
+        if (wasSpent)
+        {
+            return;
+        }
+
         // Look for screen target.
         if (GrabbedBy.IsLocalPlayer)
         {
@@ -85,6 +119,46 @@
     }
 
     /// <summary>
+    /// Count how long the press stays on one networked object, then ask the server to despawn it.
+    /// </summary>
+    private void HoldToDespawn()
+    {
+        NetworkObject target = null;
+        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, Mathf.Infinity, ~LayerMask.GetMask("Player", "OtherPlayer")))
+        {
+            target = hit.collider.GetComponentInParent<NetworkObject>();
+        }
+
+        // Looking at something else starts the count again.
+        if (target != _despawnTarget)
+        {
+            _despawnTarget = target;
+            _despawnTimer = 0f;
+        }
+
+        // Only spawned objects can be referenced in an RPC.
+        if (target == null || !target.IsSpawned)
+        {
+            return;
+        }
+
+        _despawnTimer += Time.deltaTime;
+        if (_despawnTimer >= _despawnHoldTime)
+        {
+            _isPressSpent = true;
+            DespawnPlacedRPC(target);
+        }
+    }
+
+    private void EndPress()
+    {
+        _isUsing = false;
+        _isPressSpent = false;
+        _despawnTarget = null;
+        _despawnTimer = 0f;
+    }
+
+    /// <summary>
     /// Stretch and localize the object from the origin point to end point specified.
     /// </summary>
     private void StretchTo(Vector3 stretch)
@@ -124,5 +198,17 @@
         placed.transform.localScale = scale;
         // Keeps the spawned object alive through scene unloads.
         placed.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
+        _placedObjects.RemoveWhere(other => other == null); // Forget objects destroyed elsewhere.
+        _placedObjects.Add(placed.GetComponent<NetworkObject>());
+    }
+
+    [Rpc(SendTo.Server)]
+    private void DespawnPlacedRPC(NetworkObjectReference target)
+    {
+        // Objects that no placer spawned are left alone.
+        if (target.TryGet(out NetworkObject placed) && _placedObjects.Remove(placed))
+        {
+            placed.Despawn();
+        }
     }
 }
